Commit packs three jobs into one method: updating a job the service already knows, building the AddJob request from a new job's local settings, and adopting the record the service returns. The update path sits inside an early return, so the method is hard to follow. Pause and Resume also repeat the same new-or-submitted branch and differ only in the value and action they use. I'd like each operation to make the new-or-submitted choice once, in one readable place. What callers see must not change: the same requests, results, exceptions and paused state.

Today Commit opens with a negated test. If the job is not new, it sends UpdateJob(Queue.Id, Dto) and returns early. Everything after that guard is the submission path. It reads Flags, builds an AddJobParameters object with six booleans taken from the flags plus the paused state, priority, processors, input files and output directory. It calls AddJob, then takes the returned Id and record and clears _isNew. So the method mixes two lifecycle states, and the longer one sits below a return. A reader has to notice the early return to see that the request builder never runs for a submitted job.

Pause and Resume have the same shape. Each tests _isNew, sets _paused to a literal in one branch and calls ExecuteAction with a matching JobAction in the other. The only differences are true versus false and Pause versus Resume. The rule they share is that a new job only records how it will be submitted, while a submitted job acts on the service at once. That rule is written out twice.

I want Commit to state the split directly: if the job is new, submit it, otherwise update it. The update path becomes a small private method holding the single UpdateJob call and the remark that the whole cached record goes back. The submission path becomes its own method that calls AddJob and adopts the result. Building the request moves into a third method that returns the AddJobParameters object. The flag mapping and its comment about Paused reflecting the last Pause or Resume move with it unchanged. I keep the request in a local variable before Connection.Call, as it is now, so Flags, Dto.InputFiles and the other properties are still read once, before the service call, and not inside the lambda that Call runs.

Another option would be to make the early return an else and leave everything inline. That helps only slightly. The object initializer alone is about twenty lines, and separating "what we send" from "what we do with the answer" is the real gain. It also makes the request builder something a test can inspect without a live service, if it is later exposed to tests.

For Pause and Resume I add one private helper that takes the paused value and the action. Both public methods become one-line calls to it. They keep their names and their void return, so existing callers are not affected. The doc comment on Pause stays. The helper gets a short comment stating the rule once. The _paused field currently has no comment, although its meaning only makes sense next to Commit, so I add a brief summary saying it is the state a new job is submitted with, set by Pause and Resume before Commit.

Take an example. A new job named "part" gets Pause, then Resume, then Commit. Under the present lines, Pause sets _paused to true, Resume sets it to false, and Commit builds a request with Paused = false and RequestId equal to the locally generated Guid. Under the new lines, SetPaused(true, JobAction.Pause) and then SetPaused(false, JobAction.Resume) leave _paused false, and the built request again has Paused = false and RequestId = Id. After AddJob returns, Id becomes result.Job.Id, _dto becomes result.Job and _isNew becomes false, in the same order as today.

Second example: a job created with an existing Guid. Pause calls ExecuteAction(JobAction.Pause) now and will still do so through the helper. Commit sends UpdateJob(Queue.Id, Dto), which may first call Refresh through the Dto getter. That happens either way.

Edge cases. If AddJob throws, the assignments after it never run, so _isNew stays true and Id keeps the local Guid. A retry then resends the same request id, and the submission method preserves that. Flags and the other getters on a new job read the local record, which is never null for a job created by name, so moving the reads into the builder does not trigger Refresh. CommitAsync calls Commit through Task.Run and needs no change. Abort and Delete still call the service directly for new jobs. That is existing behaviour and outside this cleanup.

The summary on Commit still says it updates "the name and priority" of a submitted job, while the code sends the whole record. My change leaves that sentence as true or false as it was, so I leave it and note it separately. The file header still describes things accurately: a new job submits with AddJob and takes the returned Id and record, and Pause and Resume on a new job only set the flag.

A test should pin down four things. The AddJobParameters fields for each JobFlag. That Paused follows the last Pause or Resume before Commit. That a failed AddJob leaves the job new with its original Id. That a submitted job's Pause and Resume reach ExecuteJobAction with the matching action.

@@ -31,6 +31,9 @@
         /// and Pause or Resume stay local.
         /// </summary>
         bool _isNew;
+        /// <summary>
+        /// The paused state a new job is submitted with, set by Pause and Resume before Commit.
+        /// </summary>
         bool _paused;
 
         public Job(Queue queue, Guid id)
@@ -162,16 +165,43 @@
         /// </summary>
         public void Commit()
         {
-            if (!_isNew)
-            {
-                // A submitted job sends its whole cached record back.
-                Connection.Call(service => service.UpdateJob(Queue.Id, Dto));
-                return;
-            }
+            if (_isNew)
+                Submit();
+            else
+                Update();
+        }
+
+        /// <summary>
+        /// Sends the whole cached record of a submitted job back to the service.
+        /// </summary>
+        void Update()
+        {
+            Connection.Call(service => service.UpdateJob(Queue.Id, Dto));
+        }
+
+        /// <summary>
+        /// Submits a new job with AddJob and adopts the Id and record the service returns.
+        /// </summary>
+        void Submit()
+        {
+            var request = CreateAddJobParameters();
+            var result = Connection.Call(service => service.AddJob(request));
+            // The service's record replaces the local one, so later reads and Refresh use the
+            // service's Id.
+            Id = result.Job.Id;
+            _dto = result.Job;
+            _isNew = false;
+        }
+
+        /// <summary>
+        /// Builds the AddJob request from the local settings of a new job.
+        /// </summary>
+        AddJobParameters CreateAddJobParameters()
+        {
             // Each job flag maps to its own boolean in the request. Paused reflects the last Pause
             // or Resume before commit.
             var flags = Flags;
-            var request = new AddJobParameters
+            return new AddJobParameters
             {
                 RequestId = Id,
                 QueueId = Queue.Id,
@@ -190,12 +220,6 @@
                 InputFiles = Dto.InputFiles ?? Array.Empty<JobFileDto>(),
                 OutputDirectory = OutputDirectory,
             };
-            var result = Connection.Call(service => service.AddJob(request));
-            // The service's record replaces the local one, so later reads and Refresh use the
-            // service's Id.
-            Id = result.Job.Id;
-            _dto = result.Job;
-            _isNew = false;
         }
 
         public Task CommitAsync(CommitJobOptions options)
@@ -240,20 +264,20 @@
         /// <summary>
         /// Pauses the job; a new job is submitted paused.
         /// </summary>
-        public void Pause()
+        public void Pause() => SetPaused(true, JobAction.Pause);
+
+        public void Resume() => SetPaused(false, JobAction.Resume);
+
+        /// <summary>
+        /// A new job only records the state it is submitted with; a submitted job runs the action
+        /// on the service at once.
+        /// </summary>
+        void SetPaused(bool paused, JobAction action)
         {
             if (_isNew)
-                _paused = true;
+                _paused = paused;
             else
-                ExecuteAction(JobAction.Pause);
-        }
-
-        public void Resume()
-        {
-            if (_isNew)
-                _paused = false;
-            else
-                ExecuteAction(JobAction.Resume);
+                ExecuteAction(action);
         }
 
         void ExecuteAction(JobAction action)
